Writing the code summary schedule goes wrong when the project has little or nothing to show. If every discipline is still without a code, or a code has no name, the call throws while sizing the "Code" column. If all the disciplines or code names are blank, the column is given a width of zero. If the project has no codes at all, a row from an earlier write can stay behind with an outdated code. These projects should get a usable schedule with normal default widths and no leftover rows. Other projects should get the same schedule as today.

The two sizing methods, `_getFieldDisciplineWidth` and `_getFieldTitleWidth`, each guard against a null or empty `CodeSet` and otherwise trust that there is something to measure. That trust is misplaced for the code column. It filters out null values and then calls `Max` on what remains, and `Max` over an empty sequence of ints throws an `InvalidOperationException`. The comment beside it already admits this: a set can be non-empty and still have no non-null value. A project whose disciplines are listed but not yet assigned a code is an ordinary state, so this is worth handling.

A second hole sits in the same expression. The lambda reads `c!.Name.Length`, so a code whose `Name` is null ends in a `NullReferenceException`, even if every other code in the set is complete. One unnamed code should not decide whether the whole schedule can be written. It simply has no text to contribute to the width.

The third case does not throw in these methods but gives a poor value. If the longest text is empty, the maximum is 0 and the width is 0 * 0.0047 = 0. That can happen in the discipline column with a single empty key, or in the code column when all the names are empty. Revit probably refuses a zero column width, and even if it accepted one the column would be useless. I treat it as the same situation as having no codes: nothing to measure, so use the default of 24 characters.

Some values make the difference concrete. With one discipline "Structural" mapped to null, the discipline column gets 10 * 0.0047 = 0.047 both before and after. The code column throws today and gets 24 * 0.0047 = 0.1128 afterwards. With two codes named null and "IBC 2021", today's expression throws on the first, while the new one measures 0 and 8 and returns 8 * 0.0047 = 0.0376. With two complete codes the longest name still wins, so the result is what it is now.

Since both columns need the same rule, I want it in one place. A small `_getColumnWidth` takes the texts of a column, counts a null text as length 0, supplies a 0 when the sequence is empty, and falls back to 24 characters when the maximum is 0. It also accepts a null sequence, so the two callers can pass `CodeSet?.Keys` and the names from `CodeSet?.Values` without repeating the guard. I could instead add `DefaultIfEmpty` and a null check to the code column only, but that leaves the zero width in the discipline column and keeps the default written out twice.

I considered a minimum width for every column, which would also cover zero. It would widen columns for projects with short names that work today, and nothing calls for that. The fallback therefore applies only when there is no text at all, and a one-character name still gives 0.0047.

The remaining gap is in the branch for a project with no codes. Its comment promises headers and no data rows, but the branch only commits and returns. The comment further down, where elements are paired with `codePairs`, speaks of a key row that the clearing kept, so the table clearing is not guaranteed to remove every one. If the project had codes on an earlier write and has none now, that surviving row can still show an old discipline and code. An outdated building code in a summary is worse than an empty table, because it looks valid.

I fix that by deleting the row elements in that branch rather than by changing how the table rows are cleared. The normal path looks up the rows as elements through a collector on the schedule, and working with elements avoids any guess about which table index is a header and which is data. The lookup moves into `_getKeyRows`, used by both paths, so they agree on what counts as a row. It returns a list rather than a live collector, which matters because the branch deletes elements while looping. In a new schedule the list is probably empty and the loop does nothing.

The public signature does not change. The project-saved handler calls this with "Building Code Summary", so a project with unassigned disciplines would hit the exception around a save, which is a bad moment for it. The all-null project needs no special branch: once the width no longer throws, it carries on to the normal path with no pairs to write.

Tests should go through `WriteCodeSummaryAsSchedule`, since the helpers are private, and they need a Revit document. I would pin four cases: every value null completes with a code column of 0.1128; one null name among complete ones does not throw; an empty key on its own gives the default discipline width; and writing with codes, then with an empty set, leaves no row elements in the schedule. A project with complete codes should also be checked for unchanged widths.

@@ -25,16 +25,9 @@
 
         private static double _getFieldDisciplineWidth(Project projectInfo)
         {
-            // With no codes, a default of 24 characters wide is used, 24 * 0.0047 = 0.1128.
-            if (projectInfo.CodeSet == null || projectInfo.CodeSet.Count == 0) return 24 * _characterWidth; // shouldn't happen, but avoid lint error
-
             // The width follows the longest discipline key and not the discipline's full name.
-            var maxWidth = projectInfo.CodeSet.Keys
-                .Where(c => c != null)
-                .Max(c => c!.Length);
-
             // we could just calculate with the full discipline name, but that was not the way the generated schedule worked
-            return maxWidth * _characterWidth;
+            return _getColumnWidth(projectInfo.CodeSet?.Keys);
         }
 
         /// <summary>
@@ -42,15 +35,26 @@
         /// </summary>
         private static double _getFieldTitleWidth(Project projectInfo)
         {
-            if (projectInfo.CodeSet == null || projectInfo.CodeSet.Count == 0) return 24 * _characterWidth; // shouldn't happen, but avoid lint error
-
-            // Max throws on an empty sequence, so if every value is null this fails even though
-            // the set is not empty.
-            var maxWidth = projectInfo.CodeSet.Values
-                .Where(c => c != null)
-                .Max(c => c!.Name.Length);
-
-            return maxWidth * _characterWidth;
+            // A discipline without a code, or a code without a name, has no text to measure.
+            return _getColumnWidth(projectInfo.CodeSet?.Values.Select(c => c?.Name));
+        }
+
+        /// <summary>
+        /// Sizes a column by the longest of its texts. When there is no text at all, because the
+        /// sequence is null or empty or holds only null and empty texts, a default of 24
+        /// characters wide is used, 24 * 0.0047 = 0.1128, so the width is never zero.
+        /// </summary>
+        private static double _getColumnWidth(IEnumerable<string?>? texts)
+        {
+            const int defaultCharacters = 24;
+
+            // Max throws on an empty sequence, so a zero length stands in for it.
+            var maxWidth = (texts ?? Enumerable.Empty<string?>())
+                .Select(text => text?.Length ?? 0)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return (maxWidth > 0 ? maxWidth : defaultCharacters) * _characterWidth;
         }
 
         /// <summary>
@@ -184,9 +188,16 @@
                 sectionData.RemoveRow(rowIndex);
             }
 
-            // When there are no codes, the schedule is left with its headers and no data rows.
+            // When there are no codes, the schedule is left with its headers and no data rows. The
+            // clearing above may have kept a key row with the code of an earlier call, so whatever
+            // is left is deleted here.
             if (projectInfo.CodeSet == null || projectInfo.CodeSet.Count == 0) // shouldn't happen, but avoid lint error
             {
+                foreach (var keptRow in _getKeyRows(document, schedule))
+                {
+                    document.Delete(keptRow.Id);
+                }
+
                 t.Commit();
                 return;
             }
@@ -205,9 +216,7 @@
             }
 
             // now go back and populate the data by selecting the rows
-            var elemsInsertedRows = new FilteredElementCollector(document, schedule.Id)
-            .WhereElementIsNotElementType()
-            .ToList();
+            var elemsInsertedRows = _getKeyRows(document, schedule);
             Logger.LogInformation($"Got newly created rows for value population");
 
             // This pairs the elements with codePairs by position. A key row that the clearing above
@@ -256,6 +265,17 @@
             t.Commit();
         }
 
+        /// <summary>
+        /// Collects the elements behind the schedule's data rows. The result is a list and not a
+        /// live collector, so the caller can delete rows while going through it.
+        /// </summary>
+        private static IList<Element> _getKeyRows(Document doc, ViewSchedule schedule)
+        {
+            return new FilteredElementCollector(doc, schedule.Id)
+                .WhereElementIsNotElementType()
+                .ToList();
+        }
+
         private static void _logOutParameters(Element elem)
         {
             foreach (Parameter p in elem.Parameters)
